The level-complete tests each pin one sample and leave much of the screen's behaviour open. The score board is checked only for a gold finish with four goods. Its scaling is checked on one portrait screen. Retry and next are checked only from level 3. Unlocking is never checked against progress that was already saved. Nothing stops later frames from awarding the score or checking achievements a second time. I want these cases covered: each time band's figures on the board, more screen shapes, a second starting level, saved unlock progress, and proof that the score and the achievement check happen once per completion.

The test class drives the level-complete screen through `Scenes.OpenLevelcomplete(level, seconds, goods)`, `Scenes.Play`, `Engine.Frame` and `Output`. Most facts are checked at a single point, and the rest of the screen's behaviour is untested. I want broader coverage without loosening any existing assertion. All the new expectations should come from numbers the file already states.

The medal test runs 25, 60 and 150 seconds through `Scenes.OpenLevelcomplete(3, seconds, 2)`. It checks the score right after `Scenes.Play()`, and its comment says the band's points count twice plus a 200 goods bonus. That shows the award happens by the end of play. It does not show that the award happens only once. The board appears after two seconds, which is a natural place for a second award to slip in. So after the existing assertion I run `Engine.Frame(0)` and `Engine.Frame(2.5f)` and assert the same `1000 + points + points + 200` again. For gold that value is 2200, for silver 1600 and for bronze 1400. It must not move.

The unlock test completes level 3 and expects 4. It then completes level 1 and still expects 4, so "never lowered" is only shown against a value the screen wrote itself. It never starts from saved progress. I add a theory that sets `gameEnum.LevelsUnlocked` before opening the screen. Saved 2 and completed 3 give 4. Saved 4 and completed 3 stay at 4. Saved 7 and completed 3 stay at 7. Saved 1 and completed 1 give 2. The rule that completing level n unlocks n + 1 comes straight from the existing 3 → 4 check, so I invent no new rule. The case with 7 is the important one. A screen that blindly writes n + 1 would already fail today's test as well as this one.

The score board test sets a 640 × 960 screen and asserts `GUI.matrix.m00` of 0.5 and `m11` of 2. Those numbers imply a 1280 × 480 design size. The medal test comment confirms it: "100 x 60 art scaled by 1920/1280 and 1080/480". One portrait screen cannot tell a correct matrix from one with the axes swapped in some other way. I turn the fact into a theory over width, height and the two expected scales. The cases are 640 × 960 → 0.5, 2 as today, the design size 1280 × 480 → 1, 1, and 1920 × 1080 → 1.5, 2.25. All of these are exact in binary floating point, so `Assert.Equal` on floats stays safe. The test keeps its name, so nothing that refers to it breaks.

The board's figures are checked only for gold with four goods: "500 500 400 1400". I add a theory that uses the same frame timing as the existing board test and only changes the band and the goods. Gold with 4 goods gives "500 500 400 1400", the existing case. Silver at 60 seconds with 2 goods gives "200 200 200 600". Bronze at 150 seconds with no goods gives "100 100 0 200". The goods bonus of 100 per good follows from 2 goods giving 200 in the medal test and 4 giving 400 on the board. Zero goods is already an input the retry test passes, so `OpenLevelcomplete` accepts it. Like the existing board test, this one does not set the saved score. Its total is the level's own sum, just as 1400 is today.

I considered folding the figures into the scaling theory. That would mix two reasons for failure in one case, so I keep them separate. The scaling theory keeps the gold/4-goods figures it has always asserted. The new theory owns the band variations.

For retry and next, every case opens level 3 and sets `selectlevel.kklevelname = "LEVEL3"`. A screen that hard-codes 3 and 4 would pass. I add a `current` parameter and derive the level name from it. Then I add cases from level 1: retry stays on 1 and goes to "Loading", and next goes to 2 and "TruckSelection". The assertions read `selectlevel.maxgoods[level - 1]` and `selectlevel.kkmaxtimearr[level - 1]`, so they work for any level within the arrays, and index 0 and 1 are certainly there. The comment about next from level 3 stays true because that case remains.

The achievement test shows that the first `Engine.Frame(0)`, which runs Start, prints "achievements checked". It does not show that the check stays there. I add an assertion that the frames at 1.9 and 0.2 seconds, the second of which brings up the board, print no further "achievements checked". This pins a one-time check and keeps the existing `Assert.Contains` as it is.

Some things I leave alone. The ad test, the more-games and Facebook test and the Google sign-in test already pin their behaviour with output or identity checks, and I see no gap in them that serves this purpose. The `using` list already covers `Regex`, `Linq`, Unity and xUnit, so no new import is needed.

These are the edge cases I weighed. Frame timing in the new board theory copies the existing 0, 1.9, 0.2 sequence, so the two-second threshold is crossed the same way. In the medal test, the extra frames come after `Scenes.Play()`. If play itself already passes two seconds, the extra 2.5 seconds only revisits board frames, which is the point. In the unlock theory, setting `LevelsUnlocked` before opening is safe if the test base resets prefs between cases, which it probably does. Otherwise the existing unlock test could not expect an exact 4.

Every existing assertion survives. The medal, board, retry and achievement checks keep their old values, and each only gains extra cases or a follow-up assertion. The suite gets stricter without anything being relaxed.

@@ -27,6 +27,10 @@
 		// The band's points count twice, as level score and time bonus, plus a 200 goods bonus:
 		// gold gives 1000 + 500 + 500 + 200.
 		Assert.Equal(1000 + points + points + 200, PlayerPrefs.GetInt(gameEnum.Score));
+		// Later frames, including the ones that bring up the board, must not award the level again.
+		Engine.Frame(0);
+		Engine.Frame(2.5f);
+		Assert.Equal(1000 + points + points + 200, PlayerPrefs.GetInt(gameEnum.Score));
 	}
 
 	[Fact]
@@ -39,26 +43,58 @@
 		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
-	[Fact]
-	public void TheScoreBoardShowsAfterTwoSecondsScaledToTheScreen() {
-		Screen.width = 640;
-		Screen.height = 960;
+	[Theory]
+	[InlineData(2, 3, 4)]
+	[InlineData(4, 3, 4)]
+	[InlineData(7, 3, 7)]
+	[InlineData(1, 1, 2)]
+	public void UnlockingStartsFromTheSavedProgress(int saved, int completed, int unlocked) {
+		// Completing level n unlocks n + 1, but saved progress beyond that is kept.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, saved);
+		Scenes.OpenLevelcomplete(completed, 25, 4);
+		Scenes.Play();
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
+	[Theory]
+	[InlineData(640, 960, 0.5f, 2f)]
+	[InlineData(1280, 480, 1f, 1f)]
+	[InlineData(1920, 1080, 1.5f, 2.25f)]
+	public void TheScoreBoardShowsAfterTwoSecondsScaledToTheScreen(int width, int height, float scaleX, float scaleY) {
+		// The board is laid out for 1280 x 480 and scaled by width/1280 and height/480.
+		Screen.width = width;
+		Screen.height = height;
 		Scenes.OpenLevelcomplete(3, 25, 4);
 		// Frame(0) runs Start; at 1.9 seconds the board is still absent, and 0.2 more takes it
 		// past two.
 		Assert.DoesNotContain("Score", Output(() => { Engine.Frame(0); Engine.Frame(1.9f); }));
 		string board = Regex.Replace(Output(() => Engine.Frame(0.2f)), @"\s+", " ");
 		Assert.Contains("Level Score : Time Bonus : Goods Bonus : Total Score : 500 500 400 1400", board);
-		Assert.Equal(0.5f, GUI.matrix.m00);
-		Assert.Equal(2f, GUI.matrix.m11);
+		Assert.Equal(scaleX, GUI.matrix.m00);
+		Assert.Equal(scaleY, GUI.matrix.m11);
 	}
 
 	[Theory]
-	[InlineData("retry", 3, "Loading")]
-	[InlineData("nextlevel", 4, "TruckSelection")]
-	public void RetryAndNextTakeTheirOwnLevel(string button, int level, string scene) {
-		Scenes.OpenLevelcomplete(3, 25, 0);
-		selectlevel.kklevelname = "LEVEL3";
+	[InlineData(25, 4, "500 500 400 1400")]
+	[InlineData(60, 2, "200 200 200 600")]
+	[InlineData(150, 0, "100 100 0 200")]
+	public void TheScoreBoardShowsEachBandsPoints(float seconds, int goods, string figures) {
+		// Level score and time bonus are the band's points, and each good adds 100.
+		Scenes.OpenLevelcomplete(3, seconds, goods);
+		Engine.Frame(0);
+		Engine.Frame(1.9f);
+		string board = Regex.Replace(Output(() => Engine.Frame(0.2f)), @"\s+", " ");
+		Assert.Contains("Level Score : Time Bonus : Goods Bonus : Total Score : " + figures, board);
+	}
+
+	[Theory]
+	[InlineData("retry", 3, 3, "Loading")]
+	[InlineData("nextlevel", 3, 4, "TruckSelection")]
+	[InlineData("retry", 1, 1, "Loading")]
+	[InlineData("nextlevel", 1, 2, "TruckSelection")]
+	public void RetryAndNextTakeTheirOwnLevel(string button, int current, int level, string scene) {
+		Scenes.OpenLevelcomplete(current, 25, 0);
+		selectlevel.kklevelname = "LEVEL" + current;
 		Scenes.Play();
 		Scenes.Click(button);
 		// For example, next from level 3 gives level 4: maxgoods[3] = 4 and kkmaxtimearr[3] = 120.
@@ -100,5 +136,7 @@
 	public void CompletingALevelChecksAchievements() {
 		Scenes.OpenLevelcomplete(3, 25, 4);
 		Assert.Contains("achievements checked", Output(() => Engine.Frame(0)));
+		// Only the completion itself checks; later frames, the board's included, check nothing more.
+		Assert.DoesNotContain("achievements checked", Output(() => { Engine.Frame(1.9f); Engine.Frame(0.2f); }));
 	}
 }
